A data-bar format whose name has been cleared falls back to a light blue gradient bar, while a newly created one is a blue gradient bar. An empty or null name should give the same bar as a new format, so clearing the name really restores the default. Explicitly named bars must keep their current result.

The data-bar class has two ideas of its default. The constructor puts "BlueGradientDataBar" into DataBarFormatName, and InnerFormatName parses that into the matching member. When the name is null or empty, though, the same method returns AsPredefinedDataBarFormatNames.LightBlueGradientDataBar. The existing comment even describes the split: only clearing the field reaches the other colour. Someone who clears the name to get back to the default therefore gets a bar that no fresh instance shows.

I take the constructor's value as the right one, because it is what every new format starts with. Moving the constructor to light blue would also make the two agree, but it would change the bar for every caller that creates a format and leaves the name alone, which is a much wider effect. Swapping only the enum member in the fallback would be enough today, yet the default would still be written twice and could drift apart again. So I keep the name in one private constant, which the constructor assigns and InnerFormatName parses when there is nothing else to parse.

With DataBarFormatName set to "", the present lines give LightBlueGradientDataBar and the new ones give BlueGradientDataBar; null behaves the same way. With "LightBlueGradientDataBar" set explicitly, both give LightBlueGradientDataBar, since a non-empty name still goes straight to Enum.Parse. A name that matches no member still throws there, and a new instance still holds "BlueGradientDataBar". InnerFormatName only reads the name and does not write the default back, so a cleared name stays cleared on the object.

The visible consequence is that any report definition with an empty data-bar name changes from light blue to blue. ConditionalFormatting hands out a list of AsFormatting, so such objects probably reach the rendering code that way, and it is worth checking that nothing there counts on the light blue fallback. A test should pin down that null, "" and an untouched instance all give the same member, and that an explicit light blue name is still honoured.

@@ -98,23 +98,24 @@
         public string Expression { get; set; }
         public string SelectiveExpression { get; set; }
 
+        private const string DefaultDataBarFormatName = "BlueGradientDataBar";
+
         /// <summary>
-        /// An empty or null name gives LightBlueGradientDataBar. A freshly constructed instance
-        /// holds "BlueGradientDataBar" and parses to that member instead, so only clearing the
-        /// field reaches the fallback.
+        /// An empty or null name gives the same member as a freshly constructed instance, so
+        /// clearing the field returns to the default bar. The field itself is left as it is.
         /// </summary>
         public AsPredefinedDataBarFormatNames InnerFormatName()
         {
-            if (DataBarFormatName != null && DataBarFormatName != "")
-                return (AsPredefinedDataBarFormatNames)Enum.Parse(typeof(AsPredefinedDataBarFormatNames), DataBarFormatName);
-            else
-                return AsPredefinedDataBarFormatNames.LightBlueGradientDataBar;
+            string name = DataBarFormatName;
+            if (name == null || name == "")
+                name = DefaultDataBarFormatName;
+            return (AsPredefinedDataBarFormatNames)Enum.Parse(typeof(AsPredefinedDataBarFormatNames), name);
         }
 
         public AsDataBarFormat() : base()
         {
             FieldName = "";
-            DataBarFormatName = "BlueGradientDataBar";
+            DataBarFormatName = DefaultDataBarFormatName;
             Expression = "";
             SelectiveExpression = "";
         }
